The property browser panel does not survive an unload and reload of the add-in within one Inventor session. It is only built when Inventor reports a first-time load, so a later activation brings up no working panel, and unloading leaves the old form alive with an application reference that has been released. Reloading should always give a working panel, in the window the user already has, with its placement left alone. Unloading should take the form down before the application is released; the empty window may stay. A first load must look as it does today.

Activate takes the application from the site object and then asks the firstTime flag whether to build anything visible. Only when the flag is true does it construct frmIPropBrowser, register a dockable window and put the form inside it. The comment above that condition says so openly: later activations only refresh the application reference. That is sound only if the form from the first activation is still usable, and the unloading side makes that unlikely.

Deactivate goes straight from its "Release objects" comment to the application reference, which it releases explicitly. Its own comments say the add-in can be unloaded manually by the user, not only when the session ends, so a reload in the same session is an ordinary path. Nothing at that point takes care of the form, although the form received the very same application object in its constructor. It is probably still sitting in its window, holding a reference that no longer works.

Take the sequence Activate with firstTime true, Deactivate, Activate with firstTime false. Under the present lines the first call builds the form around the application. The second call releases that application. The third call stores a fresh application in _inventorApplication and skips the block, so the form never learns of it. If Inventor creates a new StandardAddInServer for the reload, _frmIPropBrowser is simply null in the new instance and stays null, while the old form lingers.

With the new lines the same sequence ends differently. The first call still builds the form and adds the window. Deactivate clears the window, disposes the form and sets both fields to null before the application goes. The third call finds _frmIPropBrowser null, constructs a form around the current application, finds the window named iPropertyBrowser and adds the new handle to it. The value of firstTime makes no difference to the outcome.

The right question for Activate is therefore whether this instance has a form, not whether Inventor has loaded the add-in before. Testing _frmIPropBrowser against null answers that for both a reused and a new server instance. It also covers a repeated Activate with no Deactivate in between: the existing form is kept, so no second one appears. The parameter has to remain in the signature because the interface demands it.

Dropping the condition alone is not enough, because the block calls DockableWindows.Add with a fixed internal name. The window belongs to Inventor's user interface manager and outlives the add-in's unload, so a second Add under that name would probably fail. I look through the collection for a window whose InternalName matches and add one only when none is found. On a first load nothing matches, and Add receives the same identifier, name and caption as before.

I considered deleting the window on unload, which would make the plain Add work again. The trouble is that Deactivate also runs when the session terminates, and removing the window then might discard the placement the user chose. Hiding it carries a similar risk, since a hidden state could be remembered for the next start. Emptying the window touches neither position nor visibility. The price is an empty frame after a manual unload, which the next load fills, and I think that is the better trade.

Another route would be to keep the form and hand it the new application on reload. That needs a way into frmIPropBrowser to replace its reference, along with whatever it has derived from the old one, and it does nothing when the server object itself is new. Building a new form uses the constructor already called here and leaves no old state to reconcile.

The order inside Deactivate matters. The form may use the application while it is being disposed, for instance to detach from events, so it has to go while the reference is still valid. For the same reason the window is cleared first: Inventor should let go of the child before its handle is destroyed. Whether frmIPropBrowser detaches any event handlers in its own disposal still has to be checked, but this order at least gives it the chance.

Clearing the window is a call into Inventor, and during shutdown the user interface may already be partly gone. A COMException there must not prevent the form from being disposed or the application from being released, so I catch that one type around Clear and carry on. I do not catch anything around the lookup or Add in Activate, because a failure there means there is no panel and it should surface as it does today.

The window variable has to become a field, since Deactivate needs the same object that Activate obtained. The field takes the name of the former local, so the AddChild call after it reads exactly as before. When activation stops early because the check at the top fails, both fields are still null, and the new cleanup passes over each of them. The comment on the old condition becomes false and is rewritten, and the summary of Activate gains a sentence on when the panel is built.

A test needs a running Inventor or a stand-in for its interfaces. It should pin down that an activation with firstTime false on a fresh server yields a form in the window, that load, unload and load again leaves exactly one window named iPropertyBrowser holding a live form, and that two activations in a row do not produce two forms. It should also check that unloading disposes the form even when Clear throws a COMException, and that a window the user has moved is still where it was after a reload.

@@ -20,7 +20,13 @@
         // Inventor application object.
         private Inventor.Application _inventorApplication;
 
+        // Internal name under which Inventor keeps the dockable window of this AddIn.
+        private const string dockWindowName = "iPropertyBrowser";
+
         private frmIPropBrowser _frmIPropBrowser;
+
+        // Window that hosts the form; it belongs to Inventor and outlives an unload of the AddIn.
+        private DockableWindow _dockWindow;
 
 
         #region ApplicationAddInServer Members
@@ -32,6 +38,8 @@
         /// <summary>
         /// Every later step depends on the licence check, so a failing or throwing check leaves the
         /// add-in loaded but with no panel and no application reference.
+        /// The panel is built on every activation that finds none, so it also comes back when the
+        /// add-in is unloaded and loaded again within one session.
         /// </summary>
         public void Activate(Inventor.ApplicationAddInSite addInSiteObject, bool firstTime)
         {
@@ -62,17 +70,17 @@
             // Initialize AddIn members.
             _inventorApplication = addInSiteObject.Application;
 
-            // The form and dockable window are created only on the first load; later activations
-            // only refresh the application reference.
-            if (firstTime)
+            // The form is bound to the application reference it was created with, and Deactivate
+            // disposes it. So the form itself decides whether a panel has to be built; the
+            // FirstTime flag is false on a reload, although there is no usable form then.
+            if (_frmIPropBrowser == null)
             {
                 _frmIPropBrowser = new frmIPropBrowser(_inventorApplication);
 
                 // Build the internal window name from the Guid attribute of this class.
                 string attrValue = "{" + ((GuidAttribute)System.Attribute.GetCustomAttribute(typeof(StandardAddInServer), typeof(GuidAttribute))).Value + "}";
 
-                DockableWindow _dockWindow;
-                _dockWindow = _inventorApplication.UserInterfaceManager.DockableWindows.Add(attrValue, "iPropertyBrowser", "iPropertyBrowser");
+                _dockWindow = GetDockWindow(attrValue);
 
                 _dockWindow.AddChild(_frmIPropBrowser.Handle);
 
@@ -96,6 +104,9 @@
             // This method is called by Inventor when the AddIn is unloaded.
             // The AddIn will be unloaded either manually by the user or
             // when the Inventor session is terminated.
+
+            // Take the panel down first, while the application reference it uses is still valid.
+            ClosePanel();
 
             // Release objects.
             if (_inventorApplication != null)
@@ -131,6 +142,60 @@
 
         #endregion
 
+        #region Panel handling
+
+        /// <summary>
+        /// Returns the dockable window of this add-in. Inventor keeps the window when the add-in is
+        /// unloaded, so a reload takes up the existing one, with the placement the user gave it.
+        /// A new window is added only if there is none yet.
+        /// </summary>
+        private DockableWindow GetDockWindow(string ownerId)
+        {
+            DockableWindows dockWindows = _inventorApplication.UserInterfaceManager.DockableWindows;
+
+            foreach (DockableWindow candidate in dockWindows)
+            {
+                if (candidate.InternalName == dockWindowName)
+                {
+                    return candidate;
+                }
+            }
+
+            return dockWindows.Add(ownerId, dockWindowName, "iPropertyBrowser");
+        }
+
+        /// <summary>
+        /// Empties the dockable window and disposes the form. The window itself is neither deleted
+        /// nor hidden, because this also runs at the end of a session and the user's layout
+        /// must not be lost.
+        /// </summary>
+        private void ClosePanel()
+        {
+            if (_dockWindow != null)
+            {
+                try
+                {
+                    _dockWindow.Clear();
+                }
+                catch (COMException)
+                {
+                    // The window may already be gone while Inventor shuts down; the form still
+                    // has to be disposed.
+                }
+
+                Marshal.ReleaseComObject(_dockWindow);
+                _dockWindow = null;
+            }
+
+            if (_frmIPropBrowser != null)
+            {
+                _frmIPropBrowser.Dispose();
+                _frmIPropBrowser = null;
+            }
+        }
+
+        #endregion
+
 
     }
 }
